The settings tests only ever go one way. Every launch starts from default full volume with animations on, and each test turns something down or off. Nothing checks any of these:

- that volumes saved by an earlier session set the sliders and the music at launch;
- that a settings screen shows the values left by the last drag when reopened;
- that the pause slider can bring the sound back up from 0;
- that animations can be switched back on.

The test launcher cannot even take a saved volume today. These are the settings a returning player meets first, so the restoring and re-enabling side needs the same coverage as switching off.

The launcher, `Launch`, builds a returning player and then applies extra prefs given as "key", value pairs. The loop handles exactly two shapes: if the value is an `int` it calls `PlayerPrefs.SetInt`, and otherwise it casts the value to `string` and calls `PlayerPrefs.SetString`. That is enough for counters such as `pref_nbVictory` and `pref_nbPlayed`, and for flags such as `ask4Rate_never`. It is not enough for the two volumes. Those are floats, as the tests' own asserts on `pref_volumeMusic.val` and `pref_volumeSFX.val` show.

Passing a volume today fails outright. Take `Launch("pref_volumeMusic", 0.3f)`: the value is a boxed float, `is int` is false, and `(string)prefs[i + 1]` throws an invalid cast before the scene ever loads. That is why every volume test starts from the default of 1. It is also why nothing covers a player whose saved volumes differ from the default, which is the normal case for anyone who touched the settings once.

So the first piece is a float branch in the launcher. It sits between the int and string cases and calls `PlayerPrefs.SetFloat` with the same key. The int and string paths keep their order and behaviour, so every existing call still does what it does now. I also extend the comment above `Launch` to say which value types it accepts.

The volumes are probably stored under the same names as the `Prefs` fields, read back as floats. The other launcher keys share the `pref_` prefix of the `Prefs` fields the tests read, such as `pref_volumeMusic` and `pref_useAnimations`. That still has to be checked against the prefs code. To pin it from the other side, the existing slider test also reads `PlayerPrefs.GetFloat` for both keys after its drags. If the storage differs, that assert and the new launch tests fail together, pointing at the same cause rather than hiding it.

With floats accepted, the first new case launches with music saved at 0.3 and effects at 0. It checks three things:
- the `Prefs` values carry those numbers;
- the menu music source plays at 0.3;
- opening Settings shows the Music slider at 0.3 and Effects at 0.

It then drags Effects to 0.4. The sound tracking theory already says a rise from 0 tracks On. Here the 0 comes from saved data rather than an earlier drag, so this case pins that the tracker's idea of the previous value is seeded from the saved volume. The expected outcome is `TrackSettingsSoundOn` with no Off event, effects at 0.4, and music untouched at 0.3.

The second piece is reopening. `SettingsSlidersSetTheVolumes` drags Music to 0.4 and Effects to 0.2 and checks the prefs and sources, but never looks at the screen again. I extend it to go Home and back into Settings, then read both sliders. They must show 0.4 and 0.2, not the 1 they opened with. The `Home` click with a two-second run is the same way the quit-wait theory leaves Settings, so the navigation is one the file already relies on.

The pause slider gets the same treatment. Today `PauseSliderSetsBothVolumes` drags from 1 down to 0 and checks that both prefs hit 0 and `TrackPauseSoundOff` is logged. I continue that test by dragging back up to 0.7. That must write 0.7 to both volumes and log `TrackPauseSoundOn`. I count the events starting with `CommonAnalytics.TrackPauseSound` and require exactly two: the Off and the On. I keep the prefix that narrow on purpose, because the pause screen may track other things that start with `TrackPause`.

A separate case launches with both volumes saved at 0 and opens the pause screen in level 1. The slider must start at 0. I only use the case where music and effects are equal, because what a single pause slider shows when they differ is not something the current tests state. Dragging it to 0.5 must lift both volumes to 0.5, log `TrackPauseSoundOn`, and log no Off.

The quit-wait theory shows the effects volume feeds the wait on QuitYes: 0.2 s at two wins with sound, 0.3 s without. It reaches silence only after launch, by dragging in Settings or by setting `pref_volumeSFX.val` while the quit screen shows. A launch with `pref_nbVictory` 2 and `pref_volumeSFX` 0f should give 0.3 on the very first Quit, since nothing but the saved value can make it silent. Raising Effects to 0.5 and coming back should then give the click's 0.2. I use 0.5 rather than 1 because the rule in the comment is "with sound", not "at full volume", and a mid value tests that reading better.

For animations, `AnimationsSwitchIsSavedAndTracked` clicks once and checks three results: the pref goes false, `PluginScript.track Settings/Animations/OFF` is logged, and the description holds "OFF". I continue it with a second click. That must set the pref back to true, log the matching ON line and show "ON". The tracking text for ON is an inference from the OFF one and the switch's symmetry.

A further case turns animations off, leaves through Home and reopens Settings. The pref must still be false and "OFF" must still show. Exactly one animations tracking line may exist, so reopening the screen does not re-send the state as if the player had switched it.

I considered storing volumes by running a first session and then launching again, instead of seeding prefs. The launcher starts with `Host.Reset`, which very probably wipes saved prefs, and a relaunch that skips it would have to restate every step `Launch` does for a returning player. Seeding the prefs directly matches how the file already builds wins, plays and launch counts. It also keeps each case about one starting state.

Edge cases: exact float equality is safe here because every number goes in as a float literal and is compared against the same literal. There is no arithmetic between them. A 0f pref passes the `is float` test, so it does not fall through to the string cast. Existing callers never pass floats, so none of them changes path. No existing assert is loosened or dropped; every current test keeps its checks and some only gain checks after them.

@@ -8,6 +8,7 @@
 public class SettingsServicesTest
 {
     // A player back today (intro and tutorials done, played earlier today), with saved prefs "key", value, ...
+    // where a value is an int, a float (the volumes) or a string
     static void Launch(params object[] prefs)
     {
         Host.Reset();
@@ -19,6 +20,7 @@
         PlayerPrefs.SetString("pref_lastPlay", DateTime.Now.Ticks.ToString());
         for (int i = 0; i < prefs.Length; i += 2)
             if (prefs[i + 1] is int v) PlayerPrefs.SetInt((string)prefs[i], v);
+            else if (prefs[i + 1] is float f) PlayerPrefs.SetFloat((string)prefs[i], f);
             else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
         GameScene.Load();
         Host.Run(3f);
@@ -69,6 +71,34 @@
         Assert.True(Source(GameScene.Sounds.sfx_click).isPlaying);
         Assert.Equal(0.2f, Source(GameScene.Sounds.sfx_click).volume);
         Assert.Equal(0.4f, music.volume);
+        // The drags are saved under the keys a later launch reads.
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("pref_volumeMusic"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("pref_volumeSFX"));
+        // Reopened, the settings show the volumes the drags left, not the default 1.
+        Play.Click("Home", 2f);
+        Play.Click("Settings");
+        Assert.Equal(0.4f, Slider("Music").value);
+        Assert.Equal(0.2f, Slider("Effects").value);
+    }
+
+    [Fact]
+    public void SavedVolumesStartTheSliders()
+    {
+        // Volumes saved by an earlier session: music low, effects off.
+        Launch("pref_volumeMusic", 0.3f, "pref_volumeSFX", 0f);
+        Assert.Equal(0.3f, GameScene.Prefs.pref_volumeMusic.val);
+        Assert.Equal(0f, GameScene.Prefs.pref_volumeSFX.val);
+        AudioSource music = Source(GameScene.Sounds.music_menu);
+        Assert.Equal(0.3f, music.volume);
+        Play.Click("Settings");
+        Assert.Equal(0.3f, Slider("Music").value);
+        Assert.Equal(0f, Slider("Effects").value);
+        // Effects start at the saved 0, so the first rise tracks On and nothing tracks Off.
+        Drag("Effects", 0.4f);
+        Assert.True(Logged("CommonAnalytics.TrackSettingsSoundOn"));
+        Assert.DoesNotContain(StandIns.logged, l => l.EndsWith("SoundOff"));
+        Assert.Equal(0.4f, GameScene.Prefs.pref_volumeSFX.val);
+        Assert.Equal(0.3f, music.volume);
     }
 
     [Theory]
@@ -102,6 +132,28 @@
         Assert.Equal(0f, GameScene.Prefs.pref_volumeMusic.val);
         Assert.Equal(0f, GameScene.Prefs.pref_volumeSFX.val);
         Assert.True(Logged("CommonAnalytics.TrackPauseSoundOff"));
+        // Rising from 0 brings both volumes back and tracks On, making two events in all.
+        Drag("Volume", 0.7f);
+        Assert.Equal(0.7f, GameScene.Prefs.pref_volumeMusic.val);
+        Assert.Equal(0.7f, GameScene.Prefs.pref_volumeSFX.val);
+        Assert.True(Logged("CommonAnalytics.TrackPauseSoundOn"));
+        Assert.Equal(2, StandIns.logged.Count(l => l.StartsWith("CommonAnalytics.TrackPauseSound")));
+    }
+
+    [Fact]
+    public void PauseSliderStartsFromSavedSilence()
+    {
+        // Both volumes saved at 0: the pause slider opens at 0.
+        Launch("pref_volumeMusic", 0f, "pref_volumeSFX", 0f);
+        Play.Click("Play");
+        Play.Click("Level 1", 3f);
+        Play.Click("Pause");
+        Assert.Equal(0f, Slider("Volume").value);
+        Drag("Volume", 0.5f);
+        Assert.Equal(0.5f, GameScene.Prefs.pref_volumeMusic.val);
+        Assert.Equal(0.5f, GameScene.Prefs.pref_volumeSFX.val);
+        Assert.True(Logged("CommonAnalytics.TrackPauseSoundOn"));
+        Assert.False(Logged("CommonAnalytics.TrackPauseSoundOff"));
     }
 
     // QuitYes waits the click's length only with two wins and sound; Connect always 0.3 s
@@ -130,6 +182,23 @@
     }
 
     [Fact]
+    public void SavedSilentEffectsSetTheQuitWait()
+    {
+        // Two wins and effects saved at 0: the first Quit already waits 0.3 s.
+        Launch("pref_nbVictory", 2, "pref_volumeSFX", 0f);
+        Play.Click("Quit");
+        AdvancedButton yes = GameScene.Button("QuitYes").GetComponent<AdvancedButton>();
+        Assert.Equal(0.3f, yes.maxTime, 3);
+        // Any effects volume above 0 gives back the click's 0.2 s.
+        Play.Click("QuitNo", 2f);
+        Play.Click("Settings");
+        Drag("Effects", 0.5f);
+        Play.Click("Home", 2f);
+        Play.Click("Quit");
+        Assert.Equal(0.2f, yes.maxTime, 3);
+    }
+
+    [Fact]
     public void AnimationsSwitchIsSavedAndTracked()
     {
         Launch();
@@ -138,6 +207,25 @@
         Assert.False(GameScene.Prefs.pref_useAnimations.val);
         Assert.True(Logged("PluginScript.track Settings/Animations/OFF"));
         Assert.Contains("\"OFF\"", GameScene.Describe());
+        // A second click turns them back on, saved and tracked the same way.
+        Play.Click("Animations");
+        Assert.True(GameScene.Prefs.pref_useAnimations.val);
+        Assert.True(Logged("PluginScript.track Settings/Animations/ON"));
+        Assert.Contains("\"ON\"", GameScene.Describe());
+    }
+
+    [Fact]
+    public void AnimationsOffStaysWhenSettingsReopen()
+    {
+        Launch();
+        Play.Click("Settings");
+        Play.Click("Animations");
+        Play.Click("Home", 2f);
+        Play.Click("Settings");
+        // Reopening shows the switch as left and tracks nothing more.
+        Assert.False(GameScene.Prefs.pref_useAnimations.val);
+        Assert.Contains("\"OFF\"", GameScene.Describe());
+        Assert.Equal(1, StandIns.logged.Count(l => l.StartsWith("PluginScript.track Settings/Animations/")));
     }
 
     [Fact]
